Timestamps that are text in the data answers reach page script rewritten: fractional zeros disappear, offsets move to this machine's time zone, and /Date(...)/ text turns into ISO text. Script should receive every such string exactly as the data layer returned it, including inside the history answer, so that displayed and re-sent values match the stored ones.

ToScriptArgument is meant to pass valid JSON through to script as the same value in compact form, but it reads the text with JToken.Parse. By default, Json.NET turns any string that looks like a date into a DateTime token, and token.ToString(Formatting.None) then writes that DateTime in its own format. The history worker has the same fault one step earlier, because JsonConvert.DeserializeObject(str) uses the same default before the result goes under "talklist".

Take {"t":"2019-03-01T08:30:00+08:00"} on a machine set to UTC. Today script gets {"t":"2019-03-01T00:30:00+00:00"}, which is the same instant but a different string. {"t":"/Date(1546300800000)/"} comes out today as {"t":"2019-01-01T00:00:00Z"}. With date recognition switched off, both inputs arrive with their string values unchanged.

JToken.Parse has no option for date handling, so I read through a JsonTextReader with DateParseHandling.None and call JToken.Load. Load stops after the first value, so I keep reading to the end. Text such as {"a":1} xyz then still raises a JsonException and is still sent as a quoted string. I avoid JsonConvert.DeserializeObject in ToScriptArgument because it returns null for whitespace-only text, and token.Type would then fail outside the JsonException catch. In the history worker I do the opposite and keep DeserializeObject, adding only the setting. An empty history string still gives a null talkList there, whereas a strict load would throw and leave "talklist" out. Both places have to change, since a date rewritten in the history worker cannot be recovered later.

A test should pin down an offset timestamp, one ending in .000Z and a /Date(...)/ string, each passed directly and inside a history object, plus trailing text and a nested constructor, which must both still end up quoted. Page code that counted on /Date(...)/ arriving as ISO text would notice the difference, so the callbacks that parse dates still have to be checked.

@@ -8,6 +8,7 @@
  * string or nothing before it is placed in the script text.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -64,7 +65,19 @@
             }
             try
             {
-                JToken token = JToken.Parse(json);
+                JToken token;
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Strings that look like dates stay strings. Otherwise Json.NET would turn them
+                    // into DateTime values and write them back in another format or time zone.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    token = JToken.Load(reader);
+                    // Load stops after the first value. Reading on throws for trailing text, so
+                    // such input still takes the quoted-string path.
+                    while (reader.Read())
+                    {
+                    }
+                }
                 JContainer container = token as JContainer;
                 // Json.NET can parse constructor syntax such as new Date(1). Any such token, at
                 // the top or nested, sends the input to the quoted-string path, so only plain JSON
@@ -285,7 +298,9 @@
                 string str = DaoClient.GetClientHistoryByOpenid(para.ToString());
                 // The cast throws when the DAO text parses to something other than an object, such
                 // as an array. That lands in the catch below, so "talklist" is never added.
-                talkList = (JObject)JsonConvert.DeserializeObject(str);
+                // Date-like strings are kept as they are, as in ToScriptArgument.
+                JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                talkList = (JObject)JsonConvert.DeserializeObject(str, settings);
 
                 msg.Add("talklist", talkList);
             }
